The test helpers reach into the search window and message boxes in several hand-rolled ways. Private fields and methods are looked up with reflection in three places, using two different binding-flag sets and two different ways of getting the type. The map from a search criterion to the control it reads is split across two inline dictionaries that are rebuilt on every call. Adding a criterion or another private lookup means copying one of these patterns again. The helpers should reach private members one way and keep the criterion-to-input table in one place. Every test must see the same values as today.

Three helpers in `Window` and `Dialogs` do reflection on their own. `Window.Get<T>` calls `typeof(SearchMails).GetField(field, Members)` with a class-level `Members` constant of NonPublic, Public and Instance. `Window.Click` does the same through `GetMethod` and invokes the handler with two null arguments. `Dialogs.Message` repeats the field lookup on `box.GetType()` with its own inline `BindingFlags.NonPublic | BindingFlags.Instance`. The three differ only by accident: two name the type statically, and one asks the instance and leaves out the Public flag.

`Window.Search` has a second duplication. It picks the input control for the chosen criterion by indexing a dictionary literal built inline. There is one literal for the text criteria (`radioButtonTo` → `TO`, `radioButtonFrom` → `From`, `radioButtonSubject` → `Subject`) and one for the date criteria (`receivedBefore` → `dateTimeBefore`, `receivedAfter` → `dateTimeAfter`, `receivedOn` → `dateTimeOn`). Together they are one table, the criterion radio button to the field it reads. Split into two literals, a new criterion has two possible homes, and each call allocates a fresh dictionary.

My plan is a small static class, `Private`, that owns the binding flags once. It offers `Field<T>(target, name)` and `Call(target, name, params arguments)`, both resolving on `target.GetType()`. `Window.Get` and `Window.Click` become one-line forwards to it, and `Dialogs.Message` reads `msgbox_text` through `Field<string>`. The `Members` constant moves out of `Window` into that class. Its value stays the same, and nothing outside the file is likely to use a private constant. For the criteria, `Window` gets one static readonly `Inputs` dictionary holding all six pairs. The two branches of `Search` index it and keep their typed `Get<TextBox>` and `Get<DateTimePicker>` as before.

Another option is to keep reflection inside `Window` and have `Dialogs.Message` call into it. But `Message` works on a MessageBox form, not on the search window, and `Dialogs` should not depend on `Window`. A neutral helper that both use fits better. I also considered a generic `Get<TControl>` keyed by criterion that hides the dictionary entirely. I leave that alone, because the two branches set different properties (`Text` versus `Value`) and folding them would hide more than it saves.

The behaviour changes need checking. Looking up on `Form.GetType()` instead of `typeof(SearchMails)` resolves to the same type, since the constructor assigns `new SearchMails(...)` to `Form`, so the same private fields such as `mailList`, `searchResultList`, `treeViewSearch` and `searchThread` are found. For the message box, `box.GetType()` is what it already used. Adding the Public flag there only widens the search, and a non-public `msgbox_text` is still found exactly as now. `Click(handler)` with the params array still passes an `object[]` of two nulls, which matches the `(sender, e)` signature of `buttonSearch_Click` and `btnExport_Click`.

Take the test that searches `radioButtonTo` with "ann" over "Ann Smith's Mail/Inbox". Today the first inline dictionary maps `radioButtonTo` to `TO` and the string is written into that `TextBox`. With one table, `Inputs["radioButtonTo"]` is still `TO` and the same text box gets "ann". A date search on `receivedOn` with some `DateTime` looks up `dateTimeOn` in both versions and sets its `Value`. `Dialogs.Message` on the count box shown after `ClickSearch` still returns the same text, for example "1 Messages Found!". A value that is neither a string nor a date still skips both branches and does no lookup at all.

The one case that differs is a wrong combination, such as a string value with a date criterion. Today that throws `KeyNotFoundException` from the text dictionary. With the merged table the key exists, and the cast to `TextBox` fails with `InvalidCastException` instead. No test relies on this, because every search passes a value that matches its criterion. It is still an error either way, just with a different type.

Nothing outside these helpers has to change. The public surface (`Get`, `Click`, `Rows`, `Results`, `Subjects`, `Search`, `ClickSearch`, `Dialogs.Close`, `Dialogs.Message`) keeps its names and signatures. The existing search-window tests already exercise every path touched here: criterion searches, the no-folder and nothing-checked clicks, the count message and the export handler. They are the check that the lookups still land on the same members and that the doc comments above `Search` and `Message` stay true.

@@ -54,7 +54,17 @@
     /// handle made so that the search can Invoke onto it (and its list's, for selection).</summary>
     sealed class Window : IDisposable
     {
-        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+        /// <summary>The input each search criterion reads, by the name of its radio button.</summary>
+        static readonly Dictionary<string, string> Inputs = new Dictionary<string, string>
+        {
+            ["radioButtonTo"] = "TO",
+            ["radioButtonFrom"] = "From",
+            ["radioButtonSubject"] = "Subject",
+            ["receivedBefore"] = "dateTimeBefore",
+            ["receivedAfter"] = "dateTimeAfter",
+            ["receivedOn"] = "dateTimeOn",
+        };
+
         public readonly SearchMails Form;
 
         public Window(params string[] databases)
@@ -64,9 +74,9 @@
             handle = Rows.Handle;
         }
 
-        public T Get<T>(string field) => (T)typeof(SearchMails).GetField(field, Members).GetValue(Form);
+        public T Get<T>(string field) => Private.Field<T>(Form, field);
 
-        public void Click(string handler) => typeof(SearchMails).GetMethod(handler, Members).Invoke(Form, new object[] { null, null });
+        public void Click(string handler) => Private.Call(Form, handler, null, null);
 
         public ListView Rows => Get<ListView>("mailList");
 
@@ -87,11 +97,11 @@
             Get<RadioButton>(criterion).Checked = true;
             if (value is string text)
             {
-                Get<TextBox>(new Dictionary<string, string> { ["radioButtonTo"] = "TO", ["radioButtonFrom"] = "From", ["radioButtonSubject"] = "Subject" }[criterion]).Text = text;
+                Get<TextBox>(Inputs[criterion]).Text = text;
             }
             else if (value is DateTime date)
             {
-                Get<DateTimePicker>(new Dictionary<string, string> { ["receivedBefore"] = "dateTimeBefore", ["receivedAfter"] = "dateTimeAfter", ["receivedOn"] = "dateTimeOn" }[criterion]).Value = date;
+                Get<DateTimePicker>(Inputs[criterion]).Value = date;
             }
             return Dialogs.Close(Form.Search);
         }
@@ -140,7 +150,17 @@
         /// <summary>The text a MessageBox showed.</summary>
         public static string Message(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            return Private.Field<string>(box, "msgbox_text");
         }
     }
+
+    /// <summary>Reaches the instance members, private or not, that the tests read and call on forms.</summary>
+    static class Private
+    {
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        public static T Field<T>(object target, string name) => (T)target.GetType().GetField(name, Members).GetValue(target);
+
+        public static object Call(object target, string name, params object[] arguments) => target.GetType().GetMethod(name, Members).Invoke(target, arguments);
+    }
 }
